Saving an invoice's configuration trusts the link carried in the submitted data instead of what is stored. An invoice submitted with a configuration read from another invoice overwrites that other invoice's settings. Saving again without the link, or with no configuration at all, adds a second record for the same invoice. A save should only ever touch the configuration belonging to the invoice being saved: update it if one is stored, otherwise create one. When no configuration is submitted, the stored settings should be kept. Invoices submitted without their own id should still save through the link.

SaveConfigurationForInvoice picks between update and create by looking only at invoice.Configuration.RelatedInvoiceId. If it holds any text, the method updates the record named by invoice.Configuration.DomainId; otherwise it clears DomainId, sets the link and creates. The link is never compared with invoice.DomainId, and nothing asks whether the invoice already has a stored configuration. Both values come from the submitted object, so the choice is only as good as what the caller happened to send.

Bad input arises easily. InvoiceService fills invoice.Configuration from GetByInvoiceId, so an invoice that is read and then submitted under another id carries the first invoice's link and record id. Take invoice "B" with a configuration whose DomainId is "c1" and RelatedInvoiceId is "A". Today the link is not blank, so "c1" is updated: A's settings change and B gets nothing of its own. With the new lines the lookup runs for "B", finds no record, sets the link to "B", clears DomainId and creates. A is left alone.

The opposite failure is a blank link on an invoice that already has a record. Say "A" owns "c1" and the submitted configuration has no RelatedInvoiceId, as when a client saves twice from the same unlinked copy. The present code creates another record linked to "A", and from then on which one a lookup returns is a matter of chance. The new code finds "c1", puts that id on the submitted configuration and updates it. A missing configuration takes the same wrong turn today, because a fresh InvoiceConfiguration never has a link.

I considered just comparing RelatedInvoiceId with invoice.DomainId and creating when they differ. That protects the other invoice but makes the duplicate problem worse, since a foreign link on an invoice that already has a record would add another. Asking the store covers both cases with one rule, and EntityService.GetByInvoiceId already answers that question. It costs one extra read per save, which seems fair for a write path.

The null case needs care once updates follow the stored record. If I kept building a blank InvoiceConfiguration and then updated with it, an invoice submitted without a configuration would have its settings wiped. So the stored one becomes the submitted one when there is one, and only an invoice with none starts blank. The update then writes back the same values, which keeps a single path through the token handling. The caller's invoice object is still changed in place, and now its configuration also ends up with the right link and record id on the update path.

Blank invoice ids are the other trap. The default configuration probably has no related invoice, so looking up a blank id might match it, and the save would then turn the default into an invoice's own record. The lookup helper therefore returns null for a blank id. A caller may also leave invoice.DomainId empty while sending a properly linked configuration, which works today, so in that case the link supplies the id. If neither id is usable, a record is created without a usable link, as happens now.

One result changes that I accept deliberately: a configuration linked to this invoice whose record no longer exists used to go to the update call, and now a new record is created. I also need to check how the token service treats a repeated request with the same token, because a retry that was a second create now arrives as an update. Duplicates already stored are not merged; saves simply go to whichever record the lookup returns. The file's header comment describes the old rule, so it has to change too.

Tests should pin the record touched as well as the returned value. I want a foreign link on an invoice without a record creating one and leaving the source untouched, a foreign link on an invoice with a record updating that record, and two unlinked saves leaving exactly one. A null configuration should preserve stored settings, and a blank invoice id should update through the link while never altering the default.

@@ -2,7 +2,7 @@
  * Manages one default invoice configuration and optional per-invoice ones linked by
  * RelatedInvoiceId, stored through the change-log base class under "invoiceConfiguration". Reads
  * fall back from an invoice's own configuration to the default. Saving chooses between update and
- * create by whether the configuration is already linked.
+ * create by whether the invoice already has a stored configuration of its own.
  */
 using EvmeVio.ApplicationFramework.DtoEntityMapping;
 using EvmeVio.BL.Services.Common;
@@ -38,25 +38,32 @@
 
         public InvoiceConfiguration SaveConfigurationForInvoice(IUnitOfWork unitOfWork, string token, Invoice invoice)
         {
+            var invoiceId = ResolveInvoiceId(invoice);
+            var ownConfiguration = FindOwnConfiguration(unitOfWork, invoiceId);
+
+            // Without a submitted configuration the stored one is kept; only an invoice that has
+            // none starts from a blank one.
             if (invoice.Configuration == null)
-                invoice.Configuration = new InvoiceConfiguration();
+                invoice.Configuration = ownConfiguration ?? new InvoiceConfiguration();
 
             // Edits the caller's invoice object in place, so an invoice-specific copy is never
             // stored as the default.
             invoice.Configuration.IsDefault = false;
 
-            // A RelatedInvoiceId means the configuration already belongs to an invoice, so it is
-            // updated by its own DomainId under the token.
-            if (!string.IsNullOrWhiteSpace(invoice.Configuration.RelatedInvoiceId))
+            // Links the record to this invoice, even if the submitted configuration was read from
+            // another one, so that later lookups and the delete by invoice id find it.
+            invoice.Configuration.RelatedInvoiceId = invoiceId;
+
+            // The stored record decides, not the submitted ids: those may belong to another
+            // invoice or be missing although this invoice already has a configuration.
+            if (ownConfiguration != null)
             {
-                return UpdateWithConcurrencyToken(unitOfWork, token, invoice.Configuration.DomainId, invoice.Configuration);
+                invoice.Configuration.DomainId = ownConfiguration.DomainId;
+                return UpdateWithConcurrencyToken(unitOfWork, token, ownConfiguration.DomainId, invoice.Configuration);
             }
 
             //Setting DomainId to Null to make create working
             invoice.Configuration.DomainId = null;
-            // Links the new record to this invoice so that later lookups and the delete by invoice
-            // id find it.
-            invoice.Configuration.RelatedInvoiceId = invoice.DomainId;
             return CreateWithConcurrencyToken(unitOfWork, token, invoice.Configuration);
 
         }
@@ -65,5 +72,25 @@
         {
             return Mapper.Map<InvoiceConfiguration>(EntityService.SoftDeleteByRelatedInvoiceId(unitOfWork, token, invoiceId));
         }
+
+        // An invoice submitted without its own id is identified by the link of its configuration.
+        private static string ResolveInvoiceId(Invoice invoice)
+        {
+            if (!string.IsNullOrWhiteSpace(invoice.DomainId) || invoice.Configuration == null)
+                return invoice.DomainId;
+
+            return invoice.Configuration.RelatedInvoiceId;
+        }
+
+        // Returns the configuration stored for exactly this invoice or null, never the default.
+        private InvoiceConfiguration FindOwnConfiguration(IUnitOfWork unitOfWork, string invoiceId)
+        {
+            // A blank id could match a record without a related invoice, such as the default.
+            if (string.IsNullOrWhiteSpace(invoiceId))
+                return null;
+
+            var configuration = EntityService.GetByInvoiceId(unitOfWork, invoiceId);
+            return configuration == null ? null : Mapper.Map<InvoiceConfiguration>(configuration);
+        }
     }
 }
